The player recomputes its path every cell, but only the next step survives; the rest of the route to the goal is thrown away. Nothing else can tell where the player is heading, or whether it has stalled because no path is open. That makes levels hard to debug and leaves the HUD nothing to work with. The planned route, from the next cell through to the goal, should be readable on the player while the game runs. It should be empty when no path exists, and it should be drawn in the scene view so a designer can see it.

Today `findPath` runs a breadth-first search over whole cells. It stops at the first cell that equals `to`, or when the queue runs dry, or once `cameFrom` holds 400 entries. When it reaches the goal it follows `cameFrom` back from the goal until the predecessor is `from`. It keeps only that first cell and passes it to `startWalking`. The chain it just walked is discarded. The class comment says the player "waits ... when no path is open", but that waiting looks exactly like a player that has nothing to do. There is no field that separates "blocked" from "paused" or "arrived", and nothing records which cells the player means to cross next.

The backward walk already visits every cell of the route. The cheapest honest way to keep the route is to insert each cell at the front of a list during that walk. I will hold it in a public `List<Vector3>` called `route`. It is cleared at the top of `findPath`, so a failed search leaves it empty, and a search that starts on the goal cell does too. The loop condition changes from `cameFrom[here] != from` to `here != from`, so the goal cell is included. `route[0]` is then exactly the cell the old code found: the one whose predecessor is `from`. The old early return for `here == from` folds into that case. The loop does not run, the list stays empty, and `startWalking` is only called when the list has something in it. So walking behaviour does not change.

Take an example. The player stands at (0,0,0), the goal at (2,0,0), and nothing is in the way. Today the search reaches (2,0,0), walks back to (1,0,0), starts walking, and remembers nothing else. With the change, `route` becomes [(1,0,0), (2,0,0)] and the player still walks to (1,0,0). Now suppose a wall encloses the player so the queue empties, or the 400-cell cap is hit first. Today nothing happens and nothing shows it. With the change, `route` is empty while the player stands still and is not paused. That is enough for a HUD to show a "no way through" hint.

The route should keep describing what is left of the walk, not just the last search. `findPath` only runs when the player is not walking, no box is moving and the objective is not complete. So the list has to be kept up in the places where the walk changes without a search. When `Update` sees `walking` turn false and the target equals `route[0]`, that cell is dropped. During a box push the list then still shows the cells ahead rather than the one just reached. The next search rebuilds it anyway. `Respawn` teleports the player back to the start, so any route from the old spot is meaningless there and is cleared.

`startWalking` is public, and the goal trigger probably calls it after `objectiveCompleted` is set, to step the player one cell to the right. That destination has nothing to do with the searched route. If I leave the list alone, it would show a stale path to a goal the player has already reached. So `startWalking` resets the list to the single destination unless the destination already heads the route. The search itself calls `startWalking(route[0])`, which leaves a full route untouched. An outside call like the goal step yields a one-cell route that empties on arrival.

I considered a separate flag for "blocked" next to the list. The list already carries that meaning when read together with `walking`, `paused` and `objectiveCompleted`. A second field would have to be kept in step in every place listed above, for no new information. I also considered returning the route from `findPath`. But `findPath` is private, is driven from `Update`, and other components look at the player's fields directly, as they do with `boxpushing` and `objectiveCompleted`. A public field fits that pattern.

The field is marked `System.NonSerialized`. Unity would otherwise serialise a public list into every scene and prefab that holds the player. That would write runtime state into saved assets and change their stored format. The list is created in its field initializer, so it is never null. That holds in edit mode too, and in tests that probably add the component with `AddComponent` and never run `Start`.

For visibility I add `OnDrawGizmos`. It draws a line from the player's position through each route cell, lifted 0.2 up like the search's line casts. It also draws a wire cube on the last cell, so the goal end is obvious. It returns early on an empty list, so a blocked player shows nothing, which is itself the signal. It uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports. I update the class summary and the `findPath` summary so they say the route is kept and what an empty route means.

Edge cases to note. The route reflects the last search, so while a box is moving it can run through a cell the box is about to fill. It is corrected on the next search once `boxpushing` is null again. Comparisons use Unity's `Vector3 ==`, which is approximate, the same as the existing `here == to` and `transform.position != target` checks. Pausing leaves the list as it was, because `Update` returns before touching anything.

A test should pin down several things. The first is an open corridor from (0,0,0) to (2,0,0): after the first update `route` equals [(1,0,0), (2,0,0)] and the player is heading to (1,0,0). The second is a walled-in player: `route` stays empty and the position does not change. The third is `Respawn`, which must leave the list empty. The fourth is an outside `startWalking` to a cell off the route, which must leave exactly that one cell in the list. Existing tests on score, pause, `objectiveCompleted` and `boxpushing` should pass unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player. It walks itself cell by cell along the shortest free path to the goal, and waits
-/// while a box moves, while paused, or when no path is open.
+/// while a box moves, while paused, or when no path is open. The cells it still plans to cross
+/// are kept in route (empty when no path is open) and drawn as gizmos in the scene view.
 /// </summary>
 public class pathfinder : MonoBehaviour {
 
@@ -15,6 +16,13 @@
 	public bool objectiveCompleted;
 	public bool paused;
 	public GameObject boxpushing;
+
+	/// <summary>
+	/// Cells still ahead, from the next one to the goal, as of the last search. Empty when no
+	/// path was found, when standing on the goal, and after Respawn.
+	/// </summary>
+	[System.NonSerialized]
+	public List<Vector3> route = new List<Vector3>();
 
 	private Vector3 startPosition;
 	private Vector3 target;
@@ -37,14 +45,19 @@
 			// MoveTowards lands exactly on the target, which goalArea needs.
 			transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
 			walking = transform.position != target;
+			if(!walking && route.Count > 0 && route[0] == target) {
+				route.RemoveAt(0);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Breadth-first over whole cells (x and z), at most 400 of them. A step is blocked as
-	/// movableBox.checkForward blocks a box: a line 0.2 up that ignores pickups.
+	/// movableBox.checkForward blocks a box: a line 0.2 up that ignores pickups. The whole path
+	/// found is kept in route; it is left empty when the goal cannot be reached.
 	/// </summary>
 	void findPath () {
+		route.Clear();
 		int mask = ~(1 << LayerMask.NameToLayer("PickupLayer"));
 		Vector3 from = cell(transform.position);
 		Vector3 to = cell(new Vector3(goal.position.x, from.y, goal.position.z));
@@ -57,13 +70,13 @@
 		while(open.Count > 0 && cameFrom.Count < 400) {
 			Vector3 here = open.Dequeue();
 			if(here == to) {
-				if(here == from) {
-					return;
-				}
-				while(cameFrom[here] != from) {
+				while(here != from) {
+					route.Insert(0, here);
 					here = cameFrom[here];
 				}
-				startWalking(here);
+				if(route.Count > 0) {
+					startWalking(route[0]);
+				}
 				return;
 			}
 			foreach(Vector3 step in steps) {
@@ -81,6 +94,10 @@
 	}
 
 	public void startWalking (Vector3 destination) {
+		if(route.Count == 0 || route[0] != destination) {
+			route.Clear();
+			route.Add(destination);
+		}
 		target = destination;
 		walking = true;
 	}
@@ -88,6 +105,20 @@
 	public void Respawn () {
 		transform.position = startPosition;
 		walking = false;
+		route.Clear();
+	}
+
+	void OnDrawGizmos () {
+		if(route == null || route.Count == 0) {
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Vector3 previous = transform.position;
+		foreach(Vector3 point in route) {
+			Gizmos.DrawLine(previous + Vector3.up * 0.2f, point + Vector3.up * 0.2f);
+			previous = point;
+		}
+		Gizmos.DrawWireCube(route[route.Count - 1] + Vector3.up * 0.2f, Vector3.one * 0.5f);
 	}
 
 	public void UpdateScore () {
